The MathX tests pin each helper with a single worked example, so most of the behaviour that tends to break goes unchecked. FloatSort is never given equal or negative keys. Combine and Bezier are not tried at their limits. Clamp is never checked for leaving an in-range value alone. RotateByAxis is never given a half turn or a point on its axis. QuickSort never sees reversed, already-sorted or one-element lists. AngleToAngle never gets negative input. DirectionFor is only tried for a target on the left. The tests should also pin these hand-workable cases, so that a change to the sorting, wrapping or sign conventions shows up at once.

Each test in this file checks one path through its helper, with an example small enough to work out by hand. That is a good style. But with one example per helper, the assertions say little about the cases where these routines usually go wrong. I want to keep the style and the existing checks exactly as they are, and add more hand-worked cases beside each one. They should pin the boundaries and sign conventions that the single example leaves open.

The FloatSort test sorts three distinct positive keys. A sort that carries a second list along is most fragile when keys are equal, because the swap logic can skip or double a move, and when keys are negative. I will sort 2, −1, 2, 0 with the names "x", "n", "x", "z". The result has to be −1, 0, 2, 2 for the keys and "n", "z", "x", "x" for the names. Both 2s carry "x", so the expected names do not depend on whether the sort is stable. That matters because nothing tells me FloatSort promises stability, and the test should not assume it. The same test also checks ExChange once. A second ExChange on the same pair should give back 1, 2, which shows the swap is its own inverse and not a one-way copy.

The Bezier test checks Combine(5, 2) = 10, the t = 0.5 point, and the two end samples of BezierCurve. Combine is most likely to fail at its edges, where a factorial or product loop meets zero. So I will pin Combine(5, 0) = 1, Combine(5, 5) = 1 and Combine(4, 2) = 4 × 3 / 2 = 6. For Bezier itself, t = 0 and t = 1 have to land exactly on the first and last control points. With only two control points the curve is a straight segment, so Bezier(0.25, {(0,0,0), (4,8,0)}) has to give (1, 2, 0). That is a second independent check of the weights that is also easy to verify by hand.

The curve sampled with a step of 0.25 has five points. Its middle one, curve[2], is sampled at t = 0.5, which is exact in floating point because 0.25 and 0.5 are exact binary fractions. So it must equal the (1, 1, 0) that the test already computes for Bezier(0.5). Asserting this ties BezierCurve's sampling to Bezier's evaluation, not only to the end points.

The Clamp test shows that unnamed axes keep their values, using XZ on a Vector3 and Y on a Vector2. It never shows the Vector3 overload with Axis.Y, shows a value above the maximum only on the Vector3 overload, and never shows a value already inside the range. I will clamp (5, −5, −5) with Axis.Y between (0,0,0) and (1,1,1) and expect (5, 0, −5). That covers the Vector3 overload with the same enum value the Vector2 case already uses. I will clamp the Vector2 (−2, 3) with Axis.Y and expect (−2, 1), which covers the upper bound on the Vector2 overload. I will also pass (0.5, 2, 0.25) with Axis.XZ and expect it back unchanged: x and z are inside [0, 1], and y is not named. This catches an implementation that snaps in-range values to a bound.

For RotateByAxis the test uses a quarter turn in 3D and in 2D. A quarter turn fixes the rotation direction, but it does not check the magnitude on its own terms, and it does not show what happens to a point on the axis. A half turn gives the same answer in either direction, so it checks magnitude independently of the sign convention. In 3D, the point (2, 0, 0) about the pivot (1, 0, 0) and up by 180 has the offset (1, 0, 0) turned to (−1, 0, 0), so the point lands on the origin. In 2D, (2, 1) about (1, 1) with the same third argument 1 and 180 degrees turns the offset (1, 0) to (−1, 0), giving (0, 1). I deliberately reuse the argument 1 that the existing call passes. I do not try another value, because I cannot tell from the call alone what other values mean. I will also rotate (1, 3, 0) about the pivot (1, 0, 0) and up by 90. The offset (0, 3, 0) lies along the axis, so the point must not move. This is the easiest way to spot a rotation applied around the wrong axis.

QuickSort already gets duplicates and a paired list, which is the hard case. The classic failures of a hand-written quicksort, though, are the degenerate shapes. Reversed input and already-sorted input exercise the worst-case partitioning. A single element exercises the recursion base. A list where every key is equal exercises partitioning when the pivot matches everything. I will sort 5, 4, 3, 2, 1 and expect 1 to 5. I will sort 1, 2, 3, 4 and expect the same list. I will sort the single-element list {7} and expect {7}. Finally I will sort three 2s with three "k" names and expect both lists unchanged. I leave out the empty list on purpose. Whether QuickSort accepts it depends on how its bounds are probably computed, and this file should pin documented behaviour, not guess at an undocumented edge.

AngleToAngle is checked with positive inputs only: 370 into Section360, 270 into Section180, 120 into Section90, and SectionAll. Wrapping code most often goes wrong on negative input, because C#'s remainder operator keeps the sign of the dividend. So −30 % 360 is −30, and a naive implementation returns −30 rather than 330. I will pin −30 in Section360 as 330. I will pin 190 in Section180 as 190 − 360 = −170, which is the same rule as the existing 270 → −90 case. I will pin −120 in Section90 as −120 + 180 = 60, the mirror of the existing 120 → −60.

For AngleToAngle I also want angles already inside each section to come back unchanged: 45 in Section360, −45 in Section180 and 30 in Section90. I avoid the exact boundaries 180 and 90. Whether those map to the open or the closed end of a section is a convention the present comments do not state, and this change should not quietly fix it.

DirectionFor has one case. The object at (1, 0, 1) is turned 90° about up, so it faces +x. A target at (1, 0, 3) lies two units along +z, to its left, and the expected yaw is −90. The name of the test stresses that left is negative, but nothing pins the right-hand side or the zero case. Using the same self, a target at (1, 0, −1) lies two units along −z, which is to its right, and should give (0, 90, 0). A target at (3, 0, 1) lies straight ahead along +x and should give (0, 0, 0). With all three, the sign convention cannot flip without one of the assertions failing.

Working the examples against the present lines shows what each new case adds. Today, if FloatSort moved a key but not its name whenever two keys were equal, the {3, 1, 2} case would still pass. The new {2, −1, 2, 0} case would then produce "x" in the wrong slot and fail. Likewise, if AngleToAngle were written as angle % 360, the existing 370 → 10 check would pass. The new −30 check would get −30 instead of 330 and fail. Those are exactly the regressions I want this file to catch.

Every new call uses a MathX member, overload, argument type or enum value that the file already uses in the same way: FloatSort with a float array and a string list, Combine with two ints, Bezier with a float and a point array, Clamp with Axis.XZ and Axis.Y, RotateByAxis with the same argument shapes, QuickSort with and without a paired list, AngleToAngle with the four sections, and DirectionFor with a transform and a point. Nothing new needs importing. Most vector results still go through AssertNear, and float scalar results still use Assert.Equal with three decimal places. So the tolerance described in the header comment still holds for every new AssertNear assertion.

None of the existing assertions is touched or loosened. The new cases sit beside the existing ones, each with its own hand-worked comment in the style already used, so a reader can check each expected value without running anything.

@@ -29,6 +29,18 @@
             int a = 1, b = 2;
             MathX.ExChange(ref a, ref b);
             Assert.Equal(new[] { 2, 1 }, new[] { a, b });
+
+            // Equal and negative keys: 2, −1, 2, 0 sort to −1, 0, 2, 2 and the names follow. Both
+            // 2s carry "x", so their relative order does not matter.
+            float[] mixed = { 2, -1, 2, 0 };
+            List<string> tags = new List<string> { "x", "n", "x", "z" };
+            MathX.FloatSort(mixed, tags);
+            Assert.Equal(new float[] { -1, 0, 2, 2 }, mixed);
+            Assert.Equal(new[] { "n", "z", "x", "x" }, tags);
+
+            // Swapping the same pair again restores the original order.
+            MathX.ExChange(ref a, ref b);
+            Assert.Equal(new[] { 1, 2 }, new[] { a, b });
         }
 
         [Fact]
@@ -46,6 +58,19 @@
             Assert.Equal(5, curve.Length);
             AssertNear(points[0], curve[0]);
             AssertNear(points[2], curve[4]);
+            // The middle sample is taken at t = 0.5, the point worked out above.
+            AssertNear(new Vector3(1, 1, 0), curve[2]);
+
+            // n choose 0 and n choose n are both 1; 4 choose 2 = 4 × 3 / 2 = 6.
+            Assert.Equal(1ul, MathX.Combine(5, 0));
+            Assert.Equal(1ul, MathX.Combine(5, 5));
+            Assert.Equal(6ul, MathX.Combine(4, 2));
+            // t = 0 and t = 1 land on the end points.
+            AssertNear(points[0], MathX.Bezier(0f, points));
+            AssertNear(points[2], MathX.Bezier(1f, points));
+            // Two control points make a straight line, so t = 0.25 is a quarter of the way along.
+            Vector3[] line = { new Vector3(0, 0, 0), new Vector3(4, 8, 0) };
+            AssertNear(new Vector3(1, 2, 0), MathX.Bezier(0.25f, line));
         }
 
         [Fact]
@@ -58,6 +83,15 @@
             // Y clamps only y (−5 becomes 0), while x keeps 5.
             Vector2 clamped2 = MathX.Clamp(new Vector2(5, -5), new Vector2(0, 0), new Vector2(1, 1), Axis.Y);
             Assert.Equal(new[] { 5f, 0f }, new[] { clamped2.x, clamped2.y });
+
+            // Y on a Vector3 clamps only y (−5 becomes 0); x keeps 5 and z keeps −5.
+            Vector3 onlyY = MathX.Clamp(new Vector3(5, -5, -5), new Vector3(0, 0, 0), new Vector3(1, 1, 1), Axis.Y);
+            AssertNear(new Vector3(5, 0, -5), onlyY);
+            // Above the maximum: y = 3 becomes 1, while x keeps −2.
+            Vector2 above = MathX.Clamp(new Vector2(-2, 3), new Vector2(0, 0), new Vector2(1, 1), Axis.Y);
+            Assert.Equal(new[] { -2f, 1f }, new[] { above.x, above.y });
+            // x and z already inside [0, 1] come back unchanged, and the unnamed y keeps 2.
+            AssertNear(new Vector3(0.5f, 2, 0.25f), MathX.Clamp(new Vector3(0.5f, 2, 0.25f), new Vector3(0, 0, 0), new Vector3(1, 1, 1), Axis.XZ));
         }
 
         [Fact]
@@ -77,6 +111,16 @@
             Vector2 rotated = MathX.RotateByAxis(new Vector2(2, 1), new Vector2(1, 1), 1, 90);
             Assert.Equal(1, rotated.x, 3);
             Assert.Equal(0, rotated.y, 3);
+
+            // A half turn reverses the offset whichever way it runs: (1, 0, 0) from the pivot (1,
+            // 0, 0) becomes (−1, 0, 0), so the point lands on the origin.
+            AssertNear(new Vector3(0, 0, 0), MathX.RotateByAxis(new Vector3(2, 0, 0), new Vector3(1, 0, 0), Vector3.up, 180));
+            // The offset (0, 3, 0) lies along the axis through the pivot, so the point stays put.
+            AssertNear(new Vector3(1, 3, 0), MathX.RotateByAxis(new Vector3(1, 3, 0), new Vector3(1, 0, 0), Vector3.up, 90));
+            // The 2D half turn sends the offset (1, 0) from (1, 1) to (−1, 0), which gives (0, 1).
+            Vector2 halfTurn = MathX.RotateByAxis(new Vector2(2, 1), new Vector2(1, 1), 1, 180);
+            Assert.Equal(0, halfTurn.x, 3);
+            Assert.Equal(1, halfTurn.y, 3);
         }
 
         [Fact]
@@ -135,6 +179,24 @@
             List<int> plain = new List<int> { 3, 1, 2 };
             MathX.QuickSort(plain);
             Assert.Equal(new[] { 1, 2, 3 }, plain);
+
+            // Reversed input, input already in order and a single element all come out ascending.
+            List<int> reversed = new List<int> { 5, 4, 3, 2, 1 };
+            MathX.QuickSort(reversed);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, reversed);
+            List<int> sorted = new List<int> { 1, 2, 3, 4 };
+            MathX.QuickSort(sorted);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, sorted);
+            List<int> single = new List<int> { 7 };
+            MathX.QuickSort(single);
+            Assert.Equal(new[] { 7 }, single);
+
+            // When every key is equal, both lists keep their contents.
+            List<int> same = new List<int> { 2, 2, 2 };
+            List<string> sameNames = new List<string> { "k", "k", "k" };
+            MathX.QuickSort(same, sameNames);
+            Assert.Equal(new[] { 2, 2, 2 }, same);
+            Assert.Equal(new[] { "k", "k", "k" }, sameNames);
         }
 
         [Fact]
@@ -146,6 +208,15 @@
             Assert.Equal(-90f, MathX.AngleToAngle(270f, AngleSection.Section180), 3);
             Assert.Equal(-60f, MathX.AngleToAngle(120f, AngleSection.Section90), 3);
             Assert.Equal(370f, MathX.AngleToAngle(370f, AngleSection.SectionAll), 3);
+            // Negative angles wrap up into [0, 360): −30 becomes 330. 190 in Section180 becomes
+            // 190 − 360 = −170. −120 in Section90 becomes −120 + 180 = 60.
+            Assert.Equal(330f, MathX.AngleToAngle(-30f, AngleSection.Section360), 3);
+            Assert.Equal(-170f, MathX.AngleToAngle(190f, AngleSection.Section180), 3);
+            Assert.Equal(60f, MathX.AngleToAngle(-120f, AngleSection.Section90), 3);
+            // Angles already inside a section stay as they are.
+            Assert.Equal(45f, MathX.AngleToAngle(45f, AngleSection.Section360), 3);
+            Assert.Equal(-45f, MathX.AngleToAngle(-45f, AngleSection.Section180), 3);
+            Assert.Equal(30f, MathX.AngleToAngle(30f, AngleSection.Section90), 3);
         }
 
         [Fact]
@@ -157,6 +228,11 @@
             // self faces +x, and the target lies 2 units along +z, which is to its left, so the
             // yaw is −90.
             AssertNear(new Vector3(0, -90, 0), MathX.DirectionFor(self, new Vector3(1, 0, 3)));
+
+            // A target 2 units along −z is to its right, which gives a yaw of 90. A target
+            // straight ahead along +x gives no turn at all.
+            AssertNear(new Vector3(0, 90, 0), MathX.DirectionFor(self, new Vector3(1, 0, -1)));
+            AssertNear(new Vector3(0, 0, 0), MathX.DirectionFor(self, new Vector3(3, 0, 1)));
         }
     }
 }
